In the PLAY AS menu, rename and delete only ever act on the chosen account. To rename or delete any other account, the player first has to choose it, which also changes who the game signs in as on the next Play, and then has to remember to switch back. That is clumsy and easy to get wrong, especially when deleting.

With more than one account, the player should be able to pick any account to rename or delete without changing the chosen one. They should see each account's character count while picking. With a single account, the menu should stay as it is today.

Today `ShowAccounts` builds the menu in three parts. First comes a radio item per account; clicking one calls `m_accounts.Choose` and rebuilds the menu. Then comes a separator and "Add an account…". Last come two items built around `chosen` alone: "Rename {0}…" pre-fills the dialog with `chosen.Name` and calls `m_accounts.Rename(chosen, name)`, and "Delete {0}…" calls `DeleteAccountAsync(chosen)`. Nothing in the menu reaches an account that is not chosen. The only way to act on one is to click its radio item, and that is the same action that decides which login `SyncAccountsAsync` writes for the game.

Here is a concrete case. The player has Ana (chosen) and Bo. The menu offers "Rename Ana…" and "Delete Ana…". To get rid of Bo, they click Bo, which makes Bo the chosen account. Then they pick "Delete Bo…" and confirm. Which account is chosen afterwards depends on what `Accounts.Delete` does, and the player has to check and possibly switch back to Ana. Renaming Bo is worse, because nothing prompts them to switch back at all. If they forget, the next Play signs the game in as Bo.

What I want is this. With two or more accounts, "Rename" and "Delete" each open a small submenu listing every account, and picking one runs the action on that account. The chosen account should not change. With exactly one account, both actions should keep today's direct form, "Rename {0}…" and "Delete {0}…", because a submenu holding a single entry is pointless. Delete stays disabled in that case as it is now: the existing rule `delete.IsEnabled = m_accounts.List.Count > 1` and its comment carry over unchanged.

One alternative the code suggests is to hang rename and delete under each account's own radio item. In Avalonia, though, a `MenuItem` with children opens its submenu instead of raising a usable click. Choosing an account would then become a two-step affair, and I don't want to break the most common action. Another option is to keep the chosen-account items and add separate "other accounts" items. That would show the chosen account twice in different shapes. One submenu per action, with the chosen account listed first, is the least surprising layout.

To keep this tidy, I'll add one instance helper that takes the single-account header format, the submenu header and a `Func<Account, Task>`, and returns either form. When `m_accounts.List.Count == 1` it returns `AccountAction(Loc.T(single, chosen.Name), ...)` exactly as today. Otherwise it builds a parent `MenuItem` with `Loc.T(several)` as its header, adds the chosen account first, then loops over the others. Each entry goes through the existing static `AccountAction`, so clicks are still awaited the same way. Each lambda captures its own `account` from the `foreach`, which is safe in C#.

The rename path needs to work on any account, so I'll lift it into a `RenameAccountAsync(Account)` that calls `AskAccountNameAsync`. It keeps the same question, the same "Rename" button text and the same retry-on-refusal loop; it just works on the account it is given instead of the captured `chosen`. `DeleteAccountAsync(Account)` already takes the account as a parameter, so it fits the helper's delegate as it is. Its message says the account's data goes "the next time you press Play", which is still true for a non-chosen account, so that text needs no change.

Picking which account to delete is where the character counts matter most. The radio items already show them as "Name  ·  count" whenever `Characters` is known. I'll pull that expression into a small static `AccountHeader(Account)` and use it both for the radio items and for the submenu entries. The radio headers stay byte for byte the same, and the submenu shows the same information, including the plain name when counts haven't been fetched yet.

There are a few edge cases. If the chosen account is picked from the Delete submenu, the behaviour is the same as today's "Delete {0}…". If the list drops to one account after a deletion, `DeleteAccountAsync` ends with `ShowAccounts()`, and the rebuilt menu falls back to the direct disabled "Delete {0}…" form. After a rename from the submenu, `AskAccountNameAsync` also calls `ShowAccounts()`, so the new name appears everywhere. The new header strings "Rename an account" and "Delete an account" go through `Loc.T` like the rest; until translated, they probably show as written. The summary comment on `ShowAccounts` has to change, because it will no longer be true that only the chosen account can be renamed or deleted.

A test should pin down three things. With one account, the menu still ends with "Rename X…" and a disabled "Delete X…". With two accounts, the Rename and Delete items each hold one entry per account, with the chosen account first, and their headers match the radio items' headers. Deleting or renaming the non-chosen account from the submenu leaves `m_accounts.Chosen` unchanged. Since the test project already constructs `MainWindow` directly, such a test fits next to the existing account tests.

Back to the example. With Ana (chosen, counted) and Bo, the menu now offers "Rename an account", opening onto Ana's entry and then Bo's, and "Delete an account" with the same two entries. Each entry reads like its radio item, for instance the name followed by the count as `Accounts.CountText` words it. Picking Bo under Delete asks "Delete the account Bo?", and if the player confirms, Bo is removed while Ana stays chosen. With only Ana in the list, the player sees "Rename Ana…" and a greyed "Delete Ana…", exactly as before.

@@ -7,7 +7,7 @@
 {
     private Accounts? m_accounts;
 
-    /// <summary>Shows the chosen account on the pill and fills its menu: each account with its characters, then add, rename and delete.</summary>
+    /// <summary>Shows the chosen account on the pill and fills its menu: each account with its characters, then add, and rename and delete for any account.</summary>
     private void ShowAccounts()
     {
         m_accounts ??= Accounts.Load(m_folder);
@@ -20,7 +20,7 @@
         {
             var item = new MenuItem
             {
-                Header = account.Characters is int count ? account.Name + "  ·  " + Accounts.CountText(count) : account.Name,
+                Header = AccountHeader(account),
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = account == chosen,
             };
@@ -34,10 +34,11 @@
         AccountMenu.Items.Add(new Separator());
         AccountMenu.Items.Add(AccountAction(Loc.T("Add an account…"), () => AskAccountNameAsync(
             "Name the new account. It starts with no characters, gold or unlocks.", "", "Add", m_accounts.Add)));
-        AccountMenu.Items.Add(AccountAction(Loc.T("Rename {0}…", chosen.Name), () => AskAccountNameAsync(
-            "Rename this account. Only its name in the launcher changes.", chosen.Name, "Rename", name => m_accounts.Rename(chosen, name))));
+        // With one account the actions name it; with more they open a list of the accounts, the chosen one first,
+        // so any of them can be renamed or deleted without choosing it, which would change who the game signs in as.
+        AccountMenu.Items.Add(AccountActions("Rename {0}…", "Rename an account", RenameAccountAsync));
         // The last account stays: the game needs one to sign in with.
-        MenuItem delete = AccountAction(Loc.T("Delete {0}…", chosen.Name), () => DeleteAccountAsync(chosen));
+        MenuItem delete = AccountActions("Delete {0}…", "Delete an account", DeleteAccountAsync);
         delete.IsEnabled = m_accounts.List.Count > 1;
         AccountMenu.Items.Add(delete);
     }
@@ -47,6 +48,27 @@
         var item = new MenuItem { Header = header };
         item.Click += async (_, _) => await act();
         return item;
+    }
+
+    /// <summary>An account's name, with its characters once they have been counted.</summary>
+    private static string AccountHeader(Account account) =>
+        account.Characters is int count ? account.Name + "  ·  " + Accounts.CountText(count) : account.Name;
+
+    /// <summary>An action on one account: on the only account directly, otherwise a submenu of the accounts, the chosen one first.</summary>
+    private MenuItem AccountActions(string single, string several, Func<Account, Task> act)
+    {
+        Account chosen = m_accounts!.Chosen;
+        if (m_accounts.List.Count == 1)
+            return AccountAction(Loc.T(single, chosen.Name), () => act(chosen));
+
+        var parent = new MenuItem { Header = Loc.T(several) };
+        parent.Items.Add(AccountAction(AccountHeader(chosen), () => act(chosen)));
+        foreach (Account account in m_accounts.List)
+        {
+            if (account != chosen)
+                parent.Items.Add(AccountAction(AccountHeader(account), () => act(account)));
+        }
+        return parent;
     }
 
     /// <summary>Asks for a name until one is taken or the player cancels; a refused name is explained first.</summary>
@@ -61,6 +83,9 @@
         }
         ShowAccounts();
     }
+
+    private Task RenameAccountAsync(Account account) => AskAccountNameAsync(
+        "Rename this account. Only its name in the launcher changes.", account.Name, "Rename", name => m_accounts!.Rename(account, name));
 
     private async Task DeleteAccountAsync(Account account)
     {
